The admin wrapper's fallback from "localhost" to "127.0.0.1" fires on any non-OK status. A malformed config in AdminSet or a bad query in AdminGet therefore throws away the client, builds a new one, connects it and repeats the request. If that connect fails, the real error is hidden behind a connection status. Every later failure builds yet another client. AdminConnect also connects the fallback client twice. The fallback should only react to connection failures and should reuse the fallback client once it exists. Request errors should come back unchanged, and AdminConnect should connect once.

Today ChangeToIP decides on one condition only: status differs from AdminStatus.OK. When it does, it replaces g_adminApi with a new AdminApi on 127.0.0.1, calls connect(), ignores what connect returns, and reports true. AdminGet, AdminSet and AdminConnect then repeat their call on the new client. The helper was meant to recover when "localhost" does not resolve to the license manager. In practice it treats BadParameters, BadValue, LmTooOld and DotNetDllBroken the same way. None of those has anything to do with which host name we reach the manager by.

This does real harm. Settings code and detach code pass whole XML documents to AdminSet. Take a config the manager rejects, which probably comes back as BadParameters. The wrapper swaps clients, connects and sends the same rejected document again. If the manager is reachable, the caller at least gets BadParameters a second time, at the cost of a needless reconnect. If the 127.0.0.1 connect fails, the connect status is discarded and the retry runs on an unconnected client. The caller then sees whatever that yields, probably ConnectMissing, and GetErrorText prints a connection message for what was really a bad request. On top of that, the swap repeats on every failed call, because nothing records that we already moved to the IP client.

AdminConnect has its own wrinkle. With the manager down, connect() on localhost fails, probably with LmNotFound. ChangeToIP then connects the new client once, and AdminConnect calls connect() on it again and returns that second result. So two connection attempts are made and the first result is silently dropped.

My plan has three parts. First, narrow the trigger to the two statuses that really mean "could not reach or talk to the manager": LmNotFound and ConnectMissing. ConnectMissing has to stay in. The static constructor only builds the client, and some callers go straight to AdminGet without calling AdminConnect first, so today's recovery for them relies on the fallback connecting. Second, track the swap in a static flag, g_usingIP. The 127.0.0.1 client is built the first time and only reconnected after that. I prefer this to a one-shot flag that never retries. With a one-shot flag, a manager that starts after our first failure would leave the IP client stuck unconnected forever. Third, hand the fallback connect status back through an out parameter.

With that status in hand, each caller can act on it. AdminGet and AdminSet repeat their request only when the fallback connect returned OK, and otherwise return the connect status itself. That way a missing manager is reported as what it is and not masked by a follow-up ConnectMissing. AdminConnect stops connecting a second time and returns the status of the single fallback connect.

Two examples. An AdminSet whose config comes back BadParameters: today that means a new client, a connect, a second adminSet, and whatever that returns. Afterwards it returns BadParameters straight away and g_adminApi stays the client it was. An AdminConnect with no manager running, where localhost gives LmNotFound: today that means a new client and two connects, with the second result returned. Afterwards there is one connect on the 127.0.0.1 client and its result is returned. A third call after the swap that again fails with LmNotFound reconnects the same client and does not build another.

Edge cases. AdminGet's ref target is only passed to the repeated call when the fallback connect succeeded. If it failed, target keeps whatever the first call left there, which callers already have to handle when the status is not OK. The signature of ChangeToIP changes, but it is private, so no caller outside the class is affected. The public AdminGet overloads, AdminSet, AdminConnect and GetErrorText keep their signatures. The static constructor's remark about where connect is first called stays true. The doc comments on ChangeToIP, AdminGet and AdminConnect describe the old behaviour and need rewriting.

A test should pin down four things. A non-connection status such as BadValue is returned without g_adminApi being replaced. A first LmNotFound switches to the IP client exactly once. A later LmNotFound reuses that client. AdminConnect performs a single connect after the fallback and returns its result.

@@ -7,6 +7,7 @@
     internal class AdminAPIWrap
     {
         private static AdminApi g_adminApi;
+        private static bool g_usingIP;
 
         internal static readonly string Scope;
         internal static readonly string GetAllFeature;
@@ -52,19 +53,25 @@
         }
 
         /// <summary>
-        /// Any non-OK status triggers the swap, including BadParameters. The new client's connect
-        /// result is discarded, so callers see only the retried call's status.
+        /// Only a connection failure (LmNotFound or ConnectMissing) triggers the fallback; other
+        /// statuses such as BadParameters or BadValue describe the request and are left alone.
+        /// The first fallback replaces the localhost client with one on 127.0.0.1, later ones
+        /// reconnect that client. connectStatus receives the result of that connect.
         /// </summary>
-        private static bool ChangeToIP(AdminStatus status)
+        private static bool ChangeToIP(AdminStatus status, out AdminStatus connectStatus)
         {
-            bool changed = false;
-            if (status != AdminStatus.OK)
+            connectStatus = status;
+            if (status != AdminStatus.LmNotFound && status != AdminStatus.ConnectMissing)
+            {
+                return false;
+            }
+            if (!g_usingIP)
             {
                 g_adminApi = new AdminApi("127.0.0.1", 1947, "");
-                g_adminApi.connect();
-                changed = true;
+                g_usingIP = true;
             }
-            return changed;
+            connectStatus = g_adminApi.connect();
+            return true;
         }
 
         public static AdminStatus AdminGet(string scope, string format)
@@ -75,15 +82,19 @@
 
         /// <summary>
         /// target receives the reply text by reference; on a retry the same variable is reused, so
-        /// the second call's output is what remains.
+        /// the second call's output is what remains. The retry only runs when the fallback connect
+        /// succeeds; otherwise that connect status is returned.
         /// </summary>
         public static AdminStatus AdminGet(string scope, string format, ref string target)
         {
             AdminStatus status = AdminStatus.OK;
+            AdminStatus connectStatus;
             status = g_adminApi.adminGet(scope, format, ref target);
-            if (ChangeToIP(status))
+            if (ChangeToIP(status, out connectStatus))
             {
-                status = g_adminApi.adminGet(scope, format, ref target);
+                status = connectStatus == AdminStatus.OK
+                    ? g_adminApi.adminGet(scope, format, ref target)
+                    : connectStatus;
             }
             return status;
         }
@@ -93,25 +104,29 @@
             AdminStatus status = AdminStatus.OK;
             string result = "";
             // The reply text goes to a local and is dropped; only the status reaches the caller.
+            AdminStatus connectStatus;
             status = g_adminApi.adminSet(config, ref result);
-            if (ChangeToIP(status))
+            if (ChangeToIP(status, out connectStatus))
             {
-                status = g_adminApi.adminSet(config, ref result);
+                status = connectStatus == AdminStatus.OK
+                    ? g_adminApi.adminSet(config, ref result)
+                    : connectStatus;
             }
             return status;
         }
 
         /// <summary>
-        /// When the localhost connect fails, ChangeToIP already connects the new client once and
-        /// the retry connects it again; that second status is returned.
+        /// When the localhost connect fails for want of a connection, ChangeToIP connects the
+        /// 127.0.0.1 client once and that status is returned.
         /// </summary>
         public static AdminStatus AdminConnect()
         {
             AdminStatus status = AdminStatus.OK;
+            AdminStatus connectStatus;
             status = g_adminApi.connect();
-            if (ChangeToIP(status))
+            if (ChangeToIP(status, out connectStatus))
             {
-                status = g_adminApi.connect();
+                status = connectStatus;
             }
             return status;
         }
